The front-end tests prove that a hire is refused when credits run short, but the other places where the player spends something are only exercised with enough in hand. A weapon purchase is tried at 1000 credits against a price of 600, and training stops being checked once the first upgrade has gone through. We want the tests to cover buying a weapon, grenades, ammo and training when the player cannot pay: nothing is spent and nothing is gained. Weapon buying should also be pinned right at its price. A recruit refused for lack of credits should become hireable once there is enough money.

The hire step at the end of the roster test is a good model for a refusal. It clicks the hire button although that button is not under the state being shown, then checks that the recruit is still a recruit and that the credits still read 500. It is the most valuable kind of check on a screen that spends money, because a mistake there either gives goods away or takes credits for nothing.

The other spending paths do not get the same treatment in the lines I am changing. The weapon test boots with 1000 credits, puts an AK47 in the catalogue at 600 and opens the screen, so the purchase it makes is comfortably covered. The training test ends on the label reading 500, which is exactly the moment when the soldier has too little XP for another upgrade, and nothing is asked about that moment.

With the present values, the weapon comparison could be wrong by one, or missing altogether, and the weapon test would still pass: 1000 is far above 600. The two values that tell a correct comparison from a wrong one are 599 and 600. At 599 I expect the buttons to show CANT_AFFORD, the credits to stay at 599 and the gun to remain unowned. At 600 I expect BUY, a balance of 0 and the AK47 as primary.

That pair is the same scenario with one number changed, so I write it as a theory with two rows. The alternative is to extend the existing weapon test with a poor soldier at the end, but by then the AK47 is owned and the question can no longer be asked of it. A fresh boot per row keeps each answer independent of the other.

A second test on the weapon screen needs all the preparation that the first one does inline: the gun and its nice name, the frame that lets it register, the selected soldier and MP5, and the two flow events in their order. Copying that would leave two places to keep in step, so I move it into a helper, OpenWeaponScreen, which takes the soldier and the gun's price. The arrival check on SoldierWeaponSelectScreen moves with it, so both tests make it and nothing is lost.

One reordering in the existing weapon test is that the soldier is fetched from the roster before the gun is created instead of after. That should not matter, since creating a gun concerns the equipment catalogue, and the frame that follows it ran before the soldier was selected anyway. The assertion that the buttons start at NONE stays in the test itself, because it is about that scenario and not about getting to the screen.

The refusal click needs a helper of its own. The existing Click asserts that the click was delivered, which is the wrong demand here: a buy button under a state that is not shown may well be inactive, and an undelivered click is a perfectly good refusal. ClickRefused therefore ignores the result of HostClick, runs the same 10 frames that Click runs, and compares the credits before and after. If the click does get through, the handler has to refuse it; if it does not, the screen has already done so.

Running those frames also makes the check stricter than the bare HostClick in the roster test. A charge that arrives a frame late, from an Update or a transition, is now caught. The helper can only speak about credits, so each caller still asserts its own goods: the recruit, the gun, the grenades, the ammo or the stat. The explicit 500 in the roster test stays as well, so no existing check is weakened.

In the roster test I also want to know that the refusal is about money and not a screen that has become stuck. After the refused click the recruit tab must still read 4. Then I raise the credits to 10000, go to the available tab and back to the recruits, and expect HIRE. Going through the tabs is deliberate: I do not know that selecting an already selected row refreshes the action buttons, whereas changing tab should select afresh.

For training, the natural place is the end of the existing test. The soldier has 500 XP left after an upgrade that cost 1000, and the next upgrade is priced on the same curve, so it should not be cheaper. After a few frames the accuracy button should show Unavailable, and pressing the upgrade anyway must leave 500 XP and accuracy at 1. The credits comparison in ClickRefused says little here, because training is paid in XP, which is why the two explicit assertions follow it.

The squad screen sells two things from one purse, so I give it 150 credits and price both grenades and MP5 clips at 100. The first grenade goes through and leaves 50, with the label at 1/2. A second grenade at 100 must be refused although the soldier still has room for it, which separates lack of money from a full pouch. The label must still read 1/2 afterwards.

Then the ammo button is pressed with the same 50 credits. One click buys two clips, so the full price would be 200, and even a single clip is out of reach. I choose 50 on purpose: with a balance between one and two clips, a widget that sells a single clip could be argued to be right, and I do not want this test to settle that. At 50 the only acceptable answer is unchanged ammo and unchanged credits.

Some of this rests on behaviour I infer. CANT_AFFORD on the weapon buttons and Unavailable on the training button are probably chosen by comparing the price with the balance, as the names suggest, and the grenade and ammo widgets probably refuse quietly instead of opening a dialog. If one of them behaves differently, the test will show it, and that is worth knowing, but it should be checked against the widget before the expectation is altered.

I leave the production side alone, since nothing here shows that any of these screens is wrong. What the tests should pin down is narrow: below the price nothing moves, at the price the weapon sale goes through and empties the purse, and money arriving later makes the hire available again.

@@ -83,9 +83,17 @@
 		// The hire button sits under the HIRE state, not the shown CANT_AFFORD state, yet it is
 		// clicked directly. The soldier staying a recruit and the credits staying at 500 show the
 		// hire is refused.
-		UICamera.HostClick(Find(actions, "HireButton"));
+		ClickRefused(Find(actions, "HireButton"));
 		Assert.True(recruit.IsRecruit());
 		Assert.Equal(500, PlayerData15.Instance().GetNumCredits());
+		Assert.Equal("4", TabCount(tabs, "3_RECRUITS"));
+
+		// Only the money was missing: with plenty of it, coming back to the recruits offers the
+		// hire again.
+		PlayerData15.Instance().SetCredits(10000);
+		Click(Find(tabs, "0_AVAILABLE"));
+		Click(Find(tabs, "3_RECRUITS"));
+		Assert.True(IsState(actions, "HIRE"));
 	}
 
 	/// <summary>
@@ -114,6 +122,14 @@
 		Assert.Equal(1, soldier.GetStatLevel(eSoldierStat.ACCURACY));
 		Assert.Equal(level + 1, soldier.GetLevel());
 		Assert.Equal("500", Find(screen, "CODE_XP").GetComponent<UILabel>().text);
+
+		// The 500 XP left do not cover another upgrade, so none is offered, and pressing the
+		// button anyway changes neither the XP nor the stat.
+		Engine.Step(10);
+		Assert.True(IsState(Find(screen, "AccuracyButton"), "Unavailable"));
+		ClickRefused(Find(screen, "UpgradeButton"));
+		Assert.Equal(500, soldier.GetAvailableXP());
+		Assert.Equal(1, soldier.GetStatLevel(eSoldierStat.ACCURACY));
 	}
 
 	/// <summary>
@@ -124,24 +140,9 @@
 	public void BuyingAWeaponSpendsCreditsAndArmsTheSoldierAndAnOwnedOneIsEquipped()
 	{
 		BootToFrontEnd(1000);
-		// The nice name is what the weapon list shows; ListItem finds a row by this label text.
-		Gun("AK47", 600).m_niceName = "AK47";
-		// This frame lets the new gun register before the weapon screen is built and listed.
-		Engine.Step();
-		EquipmentDatabase.Instance().FindEquipment("MP5").m_niceName = "MP5";
-		GameObject screen = WeaponScreenObject();
+		SoldierData soldier = SoldierRoster.Instance().m_soldiers[0];
+		GameObject screen = OpenWeaponScreen(soldier, 600);
 		GameObject buttons = Find(screen, "CODE_Buttons");
-		SoldierData soldier = SoldierRoster.Instance().m_soldiers[0];
-		// The soldier and the MP5 are selected before the flow events, so the weapon screen opens
-		// on this soldier with the MP5 already selected.
-		FrontEndStateController.Instance().SetSelectedSoldier(soldier);
-		FrontEndStateController.Instance().SetSelectedEquipment(EquipmentDatabase.Instance().FindEquipment("MP5"));
-
-		// The two events are sent in this order to reach SoldierWeaponSelectScreen, as the next
-		// assertion checks.
-		FEFlowController.Instance().SendFlowEvent("ON_SQUAD_INVENTRY");
-		FEFlowController.Instance().SendFlowEvent("ON_SELECT_WEAPON");
-		Assert.True(FEScreenManager.Instance().IsAtScreen("SoldierWeaponSelectScreen"));
 		Assert.True(IsState(buttons, "NONE"));
 
 		Click(ListItem(screen, "AK47"));
@@ -159,6 +160,36 @@
 		UICamera.HostClick(Find(buttons, "EquipButton"));
 		Assert.Equal("MP5", soldier.GetPrimaryWeaponID());
 		Assert.Equal(400, PlayerData15.Instance().GetNumCredits());
+	}
+
+	/// <summary>
+	/// One credit below the price of 600 the AK47 shows CANT_AFFORD and cannot be bought. With
+	/// exactly the price it is sold, which leaves no credits.
+	/// </summary>
+	[Theory]
+	[InlineData(599, false)]
+	[InlineData(600, true)]
+	public void AWeaponIsSoldOnlyWhenTheCreditsCoverItsPrice(int credits, bool affordable)
+	{
+		BootToFrontEnd(credits);
+		SoldierData soldier = SoldierRoster.Instance().m_soldiers[0];
+		string primary = soldier.GetPrimaryWeaponID();
+		GameObject screen = OpenWeaponScreen(soldier, 600);
+		GameObject buttons = Find(screen, "CODE_Buttons");
+
+		Click(ListItem(screen, "AK47"));
+		Assert.True(IsState(buttons, affordable ? "BUY" : "CANT_AFFORD"));
+		if (affordable)
+		{
+			Click(Find(buttons, "BuyButton"));
+		}
+		else
+		{
+			ClickRefused(Find(buttons, "BuyButton"));
+		}
+		Assert.Equal(affordable ? 0 : credits, PlayerData15.Instance().GetNumCredits());
+		Assert.Equal(affordable, soldier.IsGunOwned("AK47"));
+		Assert.Equal(affordable ? "AK47" : primary, soldier.GetPrimaryWeaponID());
 	}
 
 	/// <summary>
@@ -448,6 +479,36 @@
 		Click(Find(squad.m_soldiers[0].m_uiRoot, "UnassignButton"));
 		Assert.False(soldier.IsAssignedToHelicopter(heli.GetID()));
 		Assert.True(IsState(squad.m_soldiers[0].m_uiRoot, "RECRUIT"));
+	}
+
+	/// <summary>
+	/// With 150 credits and grenades and clips at 100 each, one grenade is sold. The 50 credits
+	/// left buy neither a second grenade, though there is room for it, nor any primary ammo.
+	/// </summary>
+	[Fact]
+	public void ASquadShortOfCreditsGetsNoFurtherGrenadesOrAmmo()
+	{
+		HelicopterData heli = BootToFrontEnd(150);
+		EquipmentDatabase.Instance().FindEquipment("StandardGrenade").m_cost = 100;
+		EquipmentDatabase.Instance().FindEquipment("MP5").GetComponent<GunStats>().m_clipCost = 100;
+		SoldierData soldier = SoldierRoster.Instance().m_soldiers[0];
+		soldier.AssignToHelicopter(heli.GetID());
+		soldier.MissionFinished(1f, 0, 0, 0);
+		SquadInventryScreen squad = SquadScreen(heli, soldier);
+		FEFlowController.Instance().SendFlowEvent("ON_SQUAD_INVENTRY");
+
+		GameObject grenades = Find(squad.m_soldiers[0].m_uiRoot, "GRENADES");
+		Click(Find(grenades, "BuyAmmoButton"));
+		Assert.Equal(1, soldier.GetNumGrenades());
+		Assert.Equal(50, PlayerData15.Instance().GetNumCredits());
+		ClickRefused(Find(grenades, "BuyAmmoButton"));
+		Assert.Equal(1, soldier.GetNumGrenades());
+		Assert.Equal("1/2", Find(grenades, "AmmoAmount_Label").GetComponent<UILabel>().text);
+
+		// 50 credits do not cover even one of the two clips that a click buys.
+		int ammo = soldier.GetPrimaryWeapon().GetAmmo();
+		ClickRefused(Find(Find(squad.m_soldiers[0].m_uiRoot, "PRIMARY"), "BuyAmmoButton"));
+		Assert.Equal(ammo, soldier.GetPrimaryWeapon().GetAmmo());
 	}
 
 	/// <summary>
@@ -745,6 +806,31 @@
 	}
 
 	/// <summary>
+	/// Puts an AK47 at the given price in the catalogue, then builds the weapon screen and opens it
+	/// on the soldier with the MP5 selected.
+	/// </summary>
+	private static GameObject OpenWeaponScreen(SoldierData soldier, int gunCost)
+	{
+		// The nice name is what the weapon list shows; ListItem finds a row by this label text.
+		Gun("AK47", gunCost).m_niceName = "AK47";
+		// This frame lets the new gun register before the weapon screen is built and listed.
+		Engine.Step();
+		EquipmentDatabase.Instance().FindEquipment("MP5").m_niceName = "MP5";
+		GameObject screen = WeaponScreenObject();
+		// The soldier and the MP5 are selected before the flow events, so the weapon screen opens
+		// on this soldier with the MP5 already selected.
+		FrontEndStateController.Instance().SetSelectedSoldier(soldier);
+		FrontEndStateController.Instance().SetSelectedEquipment(EquipmentDatabase.Instance().FindEquipment("MP5"));
+
+		// The two events are sent in this order to reach SoldierWeaponSelectScreen, as the next
+		// assertion checks.
+		FEFlowController.Instance().SendFlowEvent("ON_SQUAD_INVENTRY");
+		FEFlowController.Instance().SendFlowEvent("ON_SELECT_WEAPON");
+		Assert.True(FEScreenManager.Instance().IsAtScreen("SoldierWeaponSelectScreen"));
+		return screen;
+	}
+
+	/// <summary>
 	/// Only a Yes button is built; the tests answer No through Escape.
 	/// </summary>
 	private static GameObject YesNoScreen()
@@ -838,6 +924,17 @@
 		Engine.Step(10);
 	}
 
+	/// <summary>A click on something the player cannot pay for: it must cost no credits.</summary>
+	private static void ClickRefused(GameObject go)
+	{
+		// The button may sit under a state that is not shown, so unlike Click this does not ask
+		// whether the click was delivered. The frames give a late charge the time to appear.
+		int credits = PlayerData15.Instance().GetNumCredits();
+		UICamera.HostClick(go);
+		Engine.Step(10);
+		Assert.Equal(credits, PlayerData15.Instance().GetNumCredits());
+	}
+
 	private static GameObject ListItem(GameObject screen, string niceName)
 	{
 		// Finds the row whose label reads niceName and returns its SoldierWeaponListItem ancestor,
